The number shown on a menu category tile and the cards on that category's screen are worked out by separate rules, and they disagree. If the cart holds a position that the category marks as deleted, its quantity still counts on the tile even though no card shows it. In the presents category, non-gift positions also count but are never shown. Positions with equal priority, or presents with equal price, have no fixed order, so cards can swap places between visits. I want the tile count to cover exactly the positions the screen shows, in one stable order. Callers sorting with the public menu comparator will see ties ordered by id.

Today the category answers two questions from the engine's menu positions. GetPositionsViews answers "which cards go on my screen". GetFullCount answers "how many items from me are in the cart". Both start from the Positions property. That property returns every engine menu position whose CategoryId matches and which is not gift-only. From there the two methods go different ways.

GetPositionsViews copies that list. In the presents category it removes everything that is not a DOGiftPosition and sorts by price. Elsewhere it sorts with PriorityComparatorMenuPositions. Only at the end, while it copies into the result, does it drop positions whose State is Deleted. GetFullCount copies Positions and, for each cart item, adds its Count when any position in the list has the same Id. It never looks at State, and it never applies the presents-only-gifts rule.

This causes a visible mismatch. Take a category with position A (id 1, priority 5) and position B (id 2, State Deleted), and a cart with A×2 and B×3. The screen shows only A. The tile says 5 today, and after the change it says 2. In the presents category, a plain menu position whose CategoryId happens to match is hidden from the screen but still counted on the tile. The cause is the same: the rule for "what this category shows" lives inside GetPositionsViews, and GetFullCount has no copy of it.

The second weakness is ordering. Both comparators return 0 when the key is equal. List.Sort in .NET is not stable. Two positions with priority 2 can come out in either order, depending on their order in the engine's list and on the sort's internals. The same goes for two presents with the same price. The category screen rebuilds its list on every call to GetPositionsViews, and the activity calls it more than once, so a user can see cards change places for no reason. The fix is to give the comparators a total order. Equal prices fall back to the menu ordering. Equal priorities fall back to the position Id in ascending order. Positions with ids 7 and 3, both at priority 2, then always come out as 3 before 7.

I want one private method that returns the category's visible positions in display order. Both public methods will use it. It starts from Positions. It skips Deleted entries, and in the presents category it skips anything that is not a DOGiftPosition. Then it sorts with the comparator that fits the category. Filtering before sorting matters for presents. PriorityComparatorPresents casts both arguments with `as DOGiftPosition` and dereferences LinkedPresent, so a non-gift entry reaching the sort would throw. I carry the existing comment about that into the new method so the reason is not lost. Dropping deleted entries before the sort instead of after does not change the result, because the comparator order over the remaining entries is the same either way.

GetPositionsViews then reduces to its own job. It puts the category itself first when Description is not blank, and then appends the visible positions. That first element matters. The category activity checks whether element 0 is a DOCategory to decide whether a description card is present. The new body adds `this` first under the same condition, so that check still works. The set and order of position cards only change for ties, which were arbitrary before.

GetFullCount keeps its loop over GetCartItemsList and its Any check by Id. It now matches against the visible list instead of raw Positions. I also fix the inline comment there, which says the counts of every cart entry matching a position in this category are summed. After the change that is only true for positions the screen shows, so the comment should say so. The example that entries of 2 and 3 give 5 still holds for two visible positions.

I considered filtering deleted entries inside the Positions property itself. That would fix both methods at once, but Positions is public and other code uses it. Another part of the program sorts `category.Positions` with the menu comparator. I cannot be sure no caller relies on seeing deleted positions there, so Positions stays exactly as it is. The gift-only exclusion also stays where it is. It was already shared by both methods and is not part of the mismatch.

I also considered keeping the comparators as they are and making the sort stable instead, for example with LINQ OrderBy. That would make the order depend on the engine's list order, which comes from whatever order the menu update delivered. That is stable across calls but not a property of the data. Breaking ties by Id means the order depends only on the positions themselves. It also fixes the public PriorityComparatorMenuPositions for its other caller.

For the Id tie-break I add a small static helper that returns first.Id.CompareTo(second.Id). Both comparators end in it. The presents comparator, when prices are equal, now returns PriorityComparatorMenuPositions(f, s) instead of 0. So equal-priced presents are ordered by priority descending and then by Id. The menu comparator, when priorities are equal, returns the Id comparison instead of 0. The price and priority branches themselves are unchanged. Lower price still comes first, and higher priority still comes first. The doc comment on the presents comparator says equal prices return 0, so I rewrite that part of it and extend the menu comparator's comment to describe the fallback.

There are a few edge cases. List.Sort may compare an element with itself. The Id comparison then gives 0, as a comparer must. Two distinct positions with the same Id should not exist in one category. If they did, the comparator would treat them as equal and the old arbitrary order would return only for that pair, which is no worse than today.

A present whose price ties another and whose priorities also tie now lands in Id order instead of an unspecified one. If the presents category has no gift positions at all, the visible list is empty. The screen then shows only the description card, if any, and the count is 0. Cart entries for gift-only positions were never counted and still are not, because Positions leaves them out before any of this.

For callers, the visible differences are these. The tile count drops for deleted positions in the cart, and in the presents category for non-gift positions. Ties in both orderings now resolve by priority and Id. This includes any external sort that uses PriorityComparatorMenuPositions. Everything else in GetPositionsViews's result is the same list in the same order as before, except where the old order was arbitrary.

A test should pin down several things. A deleted position in the cart does not add to GetFullCount. A non-gift position in the presents category adds nothing. Two positions with equal priority sort by ascending Id no matter which comes first in the input. Two presents with equal price fall back to higher priority first. GetPositionsViews still starts with the category when it has a description and does not when the description is blank.

The file header describes the sorting and what GetFullCount adds up. I update it to mention the tie-breaks and that the count covers exactly the positions shown.

@@ -3,8 +3,9 @@
  * menu positions on every access. GetPositionsViews builds the card list for the category screen.
  * It puts the category itself first when it has a description, then adds positions that are not
  * deleted. In the presents category only gift positions are kept, sorted by price ascending.
- * Elsewhere positions are sorted by priority descending. GetFullCount adds up the cart quantities
- * of this category's positions.
+ * Elsewhere positions are sorted by priority descending. Equal prices fall back to priority, and
+ * equal priorities to the position id, so the order is the same on every visit. GetFullCount adds
+ * up the cart quantities of exactly the positions the category screen shows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,33 +59,47 @@
 		public List<IMainScreenElement> GetPositionsViews()
 		{
 			List<IMainScreenElement> resultList = new List<IMainScreenElement> ();
-			List<DOPosition> list = new List<DOPosition>(this.Positions);
 			if (!string.IsNullOrWhiteSpace (this.Description))
 				resultList.Add (this);
-			
-			if (LpBackend.Instance.DOEngine.PresentsCategoryId == this.Id) {
-				// Non-gift positions must be removed before sorting, because
-				// PriorityComparatorPresents casts both arguments to DOGiftPosition.
-				list.RemoveAll ((obj) => 
-					{
-						return (obj is DOGiftPosition) == false;
-					});
-				list.Sort (PriorityComparatorPresents);
-			} else {
-				list.Sort (PriorityComparatorMenuPositions);
-			}
 
-			foreach (var item in list) 
+			foreach (var item in GetVisiblePositions ()) 
 			{
-				if (item.State != DOEntityState.Deleted)
-					resultList.Add (item);
+				resultList.Add (item);
 			}
 			return resultList;
 		}
 
 		/// <summary>
+		/// Positions this category shows on its screen, in display order. Deleted positions are left
+		/// out, and in the presents category only gift positions are kept. Both the screen and the
+		/// cart count use this list, so they always agree.
+		/// </summary>
+		private List<DOPosition> GetVisiblePositions()
+		{
+			List<DOPosition> list = new List<DOPosition> ();
+			bool isPresentsCategory = LpBackend.Instance.DOEngine.PresentsCategoryId == this.Id;
+			foreach (var item in this.Positions) 
+			{
+				if (item.State == DOEntityState.Deleted)
+					continue;
+				// Non-gift positions must be removed before sorting, because
+				// PriorityComparatorPresents casts both arguments to DOGiftPosition.
+				if (isPresentsCategory && (item is DOGiftPosition) == false)
+					continue;
+				list.Add (item);
+			}
+
+			if (isPresentsCategory) {
+				list.Sort (PriorityComparatorPresents);
+			} else {
+				list.Sort (PriorityComparatorMenuPositions);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Sorts by price, lowest first. For example, 100 against 250 returns -1, so the 100 gift
-		/// comes first. Equal prices return 0.
+		/// comes first. Equal prices fall back to the menu order: priority, then position id.
 		/// </summary>
 		static private int PriorityComparatorPresents(DOPosition f, DOPosition s)
 		{
@@ -97,12 +112,13 @@
 				else
 					return -1;
 			}
-			return 0;
+			return PriorityComparatorMenuPositions (f, s);
 		}
 
 		/// <summary>
 		/// Sorts by priority, highest first. For example, priority 5 against 2 makes the test false
-		/// and returns -1, so 5 comes first.
+		/// and returns -1, so 5 comes first. Equal priorities are ordered by position id, lowest
+		/// first, so the result does not depend on the input order.
 		/// </summary>
 		static public int PriorityComparatorMenuPositions(DOPosition first, DOPosition second)
 		{
@@ -113,7 +129,15 @@
 				else
 					return -1;
 			}
-			return 0;
+			return CompareByPositionId (first, second);
+		}
+
+		/// <summary>
+		/// Final tie-break for both comparators, so that no two distinct positions compare as equal.
+		/// </summary>
+		static private int CompareByPositionId(DOPosition first, DOPosition second)
+		{
+			return first.Id.CompareTo (second.Id);
 		}
 
 		/// <summary>
@@ -130,11 +154,12 @@
 		public int GetFullCount()
 		{
 			var itemCount = 0;
-			var list = new List<DOPosition> (this.Positions);
+			var list = GetVisiblePositions ();
 			foreach (var position in LpBackend.Instance.DOEngine.GetCartItemsList())
 			{
-				// Counts from every cart entry that matches a position in this category are
-				// summed, so entries of 2 and 3 give 5.
+				// Counts from every cart entry that matches a position shown on this category's
+				// screen are summed, so entries of 2 and 3 give 5. Entries for deleted positions,
+				// or for non-gift positions in the presents category, are not counted.
 				if (list.Any (arg => arg.Id == position.Position.Id))
 					itemCount += position.Count;
 			}
